The map-generation window gets its default pickers, text fields and terrain checkboxes once, when the editor starts. After a designer has changed several of them, there is no way back to that starting set except remembering every value or restarting the editor. We want one action that returns the whole window to its starting values at any time, in a form a button in that window can trigger, plus a slot for such a button, labelled "Defaults" at start-up. Scenes that lack the button must still start normally, and what the editor does on start-up must stay the same.

The generation window's defaults live in the middle of Start. The pickers receive their starting number and range there, the logic picker is put on its first choice, the text fields are filled and the eight terrain checkboxes are set. Unity runs Start once for a component, so those values are applied exactly once per editor session.

That is fine for the first generated map and awkward afterwards. Generating maps is a matter of trying settings, looking at the result and trying again, and a designer soon has a window full of altered values. Nothing in this code puts the starting set back. The values are literals inside a method that also registers the invisible quad, resets ID counters and possibly opens a map, so nobody can reuse them without running all of that too.

So the cause is placement and not missing data. The defaults already exist and are complete; they just have no name of their own. The natural move is to give that block its own method, have Start call it at the same point, and make it public so that a button's click event can reach it. I call it restoreGenMapDefaults, in the lower camel case that changeCursor and hideWindows already use.

I consider the alternative of capturing a snapshot: read every picker, field and checkbox at the end of Start and write them back on request. That needs a second list of all the controls, and each new control would have to be remembered in two places. Running the same assignments again has no such second list. A control given a default in the method is covered both at start-up and on restore.

Calling Start again is no answer either. Its tail sets both UniqueID counters to -1 and then looks at Util.sceneSetting, which may open the new map window or load a map through openMap. Doing that to someone who only wants their generator settings back would throw away work. The restore must touch the generation controls and nothing else, so the library building, the counters and the scene selection have to remain in Start, outside the new method.

A concrete case shows the difference. Suppose the designer moves genHazardFreqPicker to 9, ticks lava and unticks water. Today those three stay at 9, on and off until the editor restarts or each one is put back by hand. With the new method, one call runs genHazardFreqPicker.passData(3, "0-10", 1, "More", "Less"), then genWaterCheckBox.setStateWithBool(true) and genLavaCheckBox.setStateWithBool(false), so they return to 3, on and off, together with the rest of the window.

A second case is the logic picker. If it has been moved from "Open" to "Dungeon", it stays there today. Afterwards it goes back to "Open", because the method hands it genLogicTypes and that starting entry again. The comment on genLogicTypes currently says that Start selects the entry, which would be only indirectly true, so it has to name the new method and mention that Start runs it.

Repeating passData on a live picker should be safe. I know that deployArmyPicker is already given a new value and range through passData after the editor has been set up, so the call is not reserved for the first initialisation. The checkbox calls simply set a state from a bool. One thing still has to be checked in a running scene: assigning text to an input field raises its change event, so any suggestion list attached to one of those fields might react. The same assignments already happen at start-up, so I expect nothing worse than that.

Order inside Start matters and I keep it exactly. The defaults are applied after the prompt buttons get their labels and before populateUnitButtonList and populateInputFieldLists run. After those come the library builders, the counters, the unique-unit checkbox, the sceneSetting branch and the final changeCursor("Default"). When sceneSetting is "~[*NEW*]~", the new map window still opens after the defaults are in place, and a map name still ends up in selectedMap before openMap is called.

For the button itself I add a public Button field, genDefaultsBtn, next to the generation checkboxes. The other buttons in Start get their text through ButtonGenericScript.passData with null as the second argument, and this one follows suit with the label "Defaults". The click is then pointed at restoreGenMapDefaults in the Inspector. I prefer that to registering a listener in code, because a listener together with an Inspector entry would run the restore twice, and the labelling code here shows no click registration of its own.

The new field differs from its neighbours in one respect: it needs a null check. Scenes saved before the field exists have nothing assigned to it, and an unguarded GetComponent call would stop Start before the defaults, the libraries and the scene selection are reached. With the check, such a scene starts as it does now and merely lacks the button. The consequence is that the feature shows up for designers only once somebody places the button in the window and assigns it, which is scene work outside this code.

The restore asks for no confirmation. It overwrites whatever is in the window, but those are settings for the next generation, and the method touches neither the terrain nor the units nor the unsaved-changes flag. The save prompt windows elsewhere in the editor are about losing a map, which is a different order of loss. If mis-clicks turn out to be a nuisance, a prompt can be put in front of the method without altering it.

The method also has no hidden dependency on the rest of Start. It uses only the window's own controls and genLogicTypes, which is initialised where it is declared. It can therefore run before the button and field lists are built, as it does at start-up, and equally well at any later moment, with or without a map loaded. Calling it twice in a row gives the same result as calling it once.

A test should start the editor, change a value of each kind (a picker, the logic choice, a text field such as genGroup1NumField, and a checkbox in each direction), call restoreGenMapDefaults and compare every control with what it held straight after start-up. It should also pin that selectedMap and the UniqueID counters are left alone by the call, since that is the whole reason for not reusing Start. A last case starts the editor with genDefaultsBtn unassigned and checks that start-up runs through to the end.

@@ -6,7 +6,8 @@
  * fills the map-generation pickers and fields with defaults, builds the button, field and library
  * lists, and resets the ID counters. Finally it opens a new map, loads the map named in
  * Util.sceneSetting, or does neither. changeCursor maps a name string to one of the cursor
- * textures.
+ * textures. restoreGenMapDefaults puts the map-generation window back to its starting values; Start
+ * uses it for the first fill, and a button in that window can call it later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -161,7 +162,7 @@
 	public NumberPickerScript genSmoothingPicker;
 	public TextPickerScript genLogicPicker;
 	/// <summary>
-	/// Choices for genLogicPicker; Start selects "Open" as the initial entry.
+	/// Choices for genLogicPicker; restoreGenMapDefaults, which Start also runs, selects "Open".
 	/// </summary>
 	List<string> genLogicTypes = new List<string>() { "Open", "Dungeon" };
 
@@ -209,6 +210,12 @@
 	public CheckBoxScript genWaterCheckBox;
 	public CheckBoxScript genLavaCheckBox;
 	public CheckBoxScript genChasmCheckBox;
+
+	/// <summary>
+	/// Optional button in the generate map window. Start only labels it; its click event is pointed
+	/// at restoreGenMapDefaults in the Inspector.
+	/// </summary>
+	public Button genDefaultsBtn;
 
 	//edit map properties window
 	public CanvasGroup mapSettingsWindowCG;
@@ -600,70 +607,14 @@
 		saveAndNewBtn.GetComponent<ButtonGenericScript>().passData("Save!", null);
 		newWithoutSavingBtn.GetComponent<ButtonGenericScript>().passData("Don't.", null);
 
-		// Each picker gets a starting number and then a "min-max" range string. Every starting
-		// value lies inside its range: for example 3 in "0-10" and 6 in "0-18". The deploy spawns
-		// picker is the only one given 5 as its third argument; the others get 1.
-		genHazardFreqPicker.passData(3, "0-10", 1, "More", "Less");
-		genHazardAreaPicker.passData(4, "1-10", 1, "More", "Less");
-		genMaxHeightPicker.passData(2, "1-4", 1, "More", "Less");
-		genSmoothingPicker.passData(6, "1-10", 1, "More", "Less");
-		deploySpawnsPicker.passData(6, "0-18", 5, "More", "Less");
-		deployArmyPicker.passData(0, "0-1", 1, "More", "Less");
-
-		// The picker cycles through genLogicTypes and starts on "Open"; its labels are "Next" and
-		// "Prev".
-		genLogicPicker.passData(genLogicTypes, "Open", "Next", "Prev", null);
-
-		// Default object groups for map generation. Counts are range strings such as "10-12", and
-		// types are separated by slashes. Only group two, the chests, has an item chance ("100")
-		// and a commonality range ("5-50"); groups one and three leave both fields empty.
-		genObjs1NumField.text = "10-12";
-		genObjs1TypesField.text = "Tree/Evergreen/Ginkgo/TreeDead/TreeFruit/Palm/Banyan/Sapling";
-		genObjs1ItemChanceField.text = "";
-		genObjs1ItemCommonalityField.text = "";
-
-		genObjs2NumField.text = "1-2";
-		genObjs2TypesField.text = "Chest/ChestAlt";
-		genObjs2ItemChanceField.text = "100";
-		genObjs2ItemCommonalityField.text = "5-50";
-
-		genObjs3NumField.text = "3-5";
-		genObjs3TypesField.text = "Bush/Snakeroot/SnakerootAlt/OstrichFern/Boulder/Boulder";
-		genObjs3ItemChanceField.text = "";
-		genObjs3ItemCommonalityField.text = "";
-
-		// Starts at 1 within "0-1".
-		generateArmyPicker.passData(1, "0-1", 1, "More", "Less");
-
-		// Default army groups: six to seven level 1-2 soldiers drawn from three classes, plus one
-		// level 6-8 leader with species "Human". Every field in group three is empty.
-		genGroup1NumField.text = "6-7";
-		genGroup1LvlField.text = "1-2";
-		genGroup1ClassesField.text = "Swordsman/Axefighter/Bowman";
-		genGroup1NameField.text = "Enemy Soldier";
-		genGroup1SpeciesField.text = "";
-
-		genGroup2NumField.text = "1";
-		genGroup2LvlField.text = "6-8";
-		genGroup2ClassesField.text = "Spearman/Cavalier/Skiakineticist";
-		genGroup2NameField.text = "Enemy Leader";
-		genGroup2SpeciesField.text = "Human";
-
-		genGroup3NumField.text = "";
-		genGroup3LvlField.text = "";
-		genGroup3ClassesField.text = "";
-		genGroup3NameField.text = "";
-		genGroup3SpeciesField.text = "";
-
-		// Grass, dirt and water start checked; sand, snow, cave, lava and chasm start unchecked.
-		genGrassCheckBox.setStateWithBool(true);
-		genDirtCheckBox.setStateWithBool(true);
-		genSandCheckBox.setStateWithBool(false);
-		genSnowCheckBox.setStateWithBool(false);
-		genCaveCheckBox.setStateWithBool(false);
-		genWaterCheckBox.setStateWithBool(true);
-		genLavaCheckBox.setStateWithBool(false);
-		genChasmCheckBox.setStateWithBool(false);
+		// Scenes saved without this button leave the field empty, so it is labelled only if set.
+		if (genDefaultsBtn != null)
+		{
+			genDefaultsBtn.GetComponent<ButtonGenericScript>().passData("Defaults", null);
+		}
+
+		// First fill of the generate map window.
+		restoreGenMapDefaults();
 
 		// These lists must exist before the library builders and window code run, because those
 		// index into unitButtons and fieldSets.
@@ -703,6 +654,79 @@
 
 		// Runs on every start path, so the default cursor is shown whichever branch ran above.
 		changeCursor("Default");
+	}
+
+	/// <summary>
+	/// Sets every picker, field and checkbox of the generate map window to its starting value,
+	/// overwriting whatever was entered there. Touches nothing outside that window, so it can be
+	/// called at any time.
+	/// </summary>
+	public void restoreGenMapDefaults()
+	{
+		// Each picker gets a starting number and then a "min-max" range string. Every starting
+		// value lies inside its range: for example 3 in "0-10" and 6 in "0-18". The deploy spawns
+		// picker is the only one given 5 as its third argument; the others get 1.
+		genHazardFreqPicker.passData(3, "0-10", 1, "More", "Less");
+		genHazardAreaPicker.passData(4, "1-10", 1, "More", "Less");
+		genMaxHeightPicker.passData(2, "1-4", 1, "More", "Less");
+		genSmoothingPicker.passData(6, "1-10", 1, "More", "Less");
+		deploySpawnsPicker.passData(6, "0-18", 5, "More", "Less");
+		deployArmyPicker.passData(0, "0-1", 1, "More", "Less");
+
+		// The picker cycles through genLogicTypes and starts on "Open"; its labels are "Next" and
+		// "Prev".
+		genLogicPicker.passData(genLogicTypes, "Open", "Next", "Prev", null);
+
+		// Default object groups for map generation. Counts are range strings such as "10-12", and
+		// types are separated by slashes. Only group two, the chests, has an item chance ("100")
+		// and a commonality range ("5-50"); groups one and three leave both fields empty.
+		genObjs1NumField.text = "10-12";
+		genObjs1TypesField.text = "Tree/Evergreen/Ginkgo/TreeDead/TreeFruit/Palm/Banyan/Sapling";
+		genObjs1ItemChanceField.text = "";
+		genObjs1ItemCommonalityField.text = "";
+
+		genObjs2NumField.text = "1-2";
+		genObjs2TypesField.text = "Chest/ChestAlt";
+		genObjs2ItemChanceField.text = "100";
+		genObjs2ItemCommonalityField.text = "5-50";
+
+		genObjs3NumField.text = "3-5";
+		genObjs3TypesField.text = "Bush/Snakeroot/SnakerootAlt/OstrichFern/Boulder/Boulder";
+		genObjs3ItemChanceField.text = "";
+		genObjs3ItemCommonalityField.text = "";
+
+		// Starts at 1 within "0-1".
+		generateArmyPicker.passData(1, "0-1", 1, "More", "Less");
+
+		// Default army groups: six to seven level 1-2 soldiers drawn from three classes, plus one
+		// level 6-8 leader with species "Human". Every field in group three is empty.
+		genGroup1NumField.text = "6-7";
+		genGroup1LvlField.text = "1-2";
+		genGroup1ClassesField.text = "Swordsman/Axefighter/Bowman";
+		genGroup1NameField.text = "Enemy Soldier";
+		genGroup1SpeciesField.text = "";
+
+		genGroup2NumField.text = "1";
+		genGroup2LvlField.text = "6-8";
+		genGroup2ClassesField.text = "Spearman/Cavalier/Skiakineticist";
+		genGroup2NameField.text = "Enemy Leader";
+		genGroup2SpeciesField.text = "Human";
+
+		genGroup3NumField.text = "";
+		genGroup3LvlField.text = "";
+		genGroup3ClassesField.text = "";
+		genGroup3NameField.text = "";
+		genGroup3SpeciesField.text = "";
+
+		// Grass, dirt and water start checked; sand, snow, cave, lava and chasm start unchecked.
+		genGrassCheckBox.setStateWithBool(true);
+		genDirtCheckBox.setStateWithBool(true);
+		genSandCheckBox.setStateWithBool(false);
+		genSnowCheckBox.setStateWithBool(false);
+		genCaveCheckBox.setStateWithBool(false);
+		genWaterCheckBox.setStateWithBool(true);
+		genLavaCheckBox.setStateWithBool(false);
+		genChasmCheckBox.setStateWithBool(false);
 	}
 
 	//vv CURSOR FUNCTIONS vv
